When a level marked as the last one finishes, the end menus only appear if the ad connection check passes at that exact moment. If the device is briefly offline, the menus never show for that round and nothing tries again. The player is left on a finished level with no end menus. Designers want an inspector setting that keeps re-checking the connection for a limited time and shows the menus as soon as it comes up. With the setting left at its default, the single check should behave exactly as it does now.

At the end of the tissue sequence in DelayTime2, after the three score frames, the effect and the next-button animation, the isEnd branch runs once. It clears showEndOnce, looks up TestConnect on the "LoadAdsApp" object and reads Connected. If Connected is true, it hides the banner through MyAdsManager, turns off EnableBanner on the Main Camera's FullScreen and activates menu1 and menu2. If Connected is false, nothing happens. Because showEndOnce is already false, no later pass can try again. The existing comment says so: the menus are not shown and no retry happens.

That is the gap. A connection check is a snapshot. A device that drops the network for a second at the moment the score reveal ends loses the end menus for the whole round, even if the connection comes back right after. The flag that prevents a double display also turns a passing outage into a permanent one for this instance.

I want a bounded retry that designers can turn on per level in the inspector. The new public field connectRetryTime gives how many seconds to keep checking after the first check fails. A second public field, connectRetryInterval, gives the time between checks. connectRetryTime defaults to 0, and with 0 the first check is the only one. Every scene that does not touch the new fields therefore keeps today's behaviour. A level test adds the component with AddComponent and relies on its defaults, so it gets the same single check it gets today.

I considered resetting showEndOnce to true when the check fails, so that a later pass could try again. DelayTime2 only runs when a tissue reaches the character, though, and that happens once per round. A reset flag would wait for an event that never comes. I also considered polling Connected from Update, since the file already does per-frame work there. That would put a check in every frame for the whole life of the object just to cover a few seconds at the very end. A coroutine started only from the failing branch fits the existing design better, since everything else in this class is already sequenced with coroutines and WaitForSeconds.

showEndOnce stays where it is and is still cleared before the first check. That keeps the guarantee that the end-of-level branch runs once. The difference is that the failing path can now start one retry coroutine. Because the branch is entered at most once, at most one retry loop can exist, and the menus cannot be shown twice from this class.

The code that hides the banner and shows the menus is now needed in two places: the immediate success and a later success inside the retry. I move those four lines into a private ShowEndMenus method so the two paths cannot drift apart. The original comment describing the effect of a successful check moves onto that method's summary, so its wording stays true.

RetryEndMenus reuses the Connect reference that the first check stored rather than calling GameObject.Find again on every poll. The Connect field's comment gains a sentence saying the retry loop reads the same reference. The loop keeps a running total of the time waited. Each step waits for the interval, but never longer than the time left in connectRetryTime, then adds that step to the total and reads Connected. On true, it shows the menus and exits with yield break. When the total reaches connectRetryTime without success, the loop ends quietly and the level stays as it is today after a failed check.

Capping each step at the time left matters for the last check. With connectRetryTime at 2.5 and connectRetryInterval at 1, a plain loop would check at 1, 2 and 3 seconds, half a second past the configured limit. With the cap, the checks fall at 1, 2 and 2.5 seconds. The last check then lands exactly when the designer said retrying should stop.

The interval needs a floor. A zero or negative connectRetryInterval would make WaitForSeconds return after one frame while the running total never advanced, so the loop would spin forever. I clamp the interval with Mathf.Max against a private constant minRetryInterval of 0.1 seconds when the coroutine starts. Mathf is already available through the UnityEngine import. Doing the clamp at the start of the coroutine rather than in Start also covers a component added at run time and used before Start has run. A negative connectRetryTime needs no special case, because the branch only starts the coroutine when connectRetryTime is above zero.

Take an isEnd level where Connected is false when the score reveal finishes. Today the isEnd branch clears showEndOnce, reads false and stops. The banner stays and menu1 and menu2 stay inactive for good. With connectRetryTime at 3 and connectRetryInterval at 1, the same start leads to checks at 1, 2 and 3 seconds. If the connection is back by the 2-second check, the banner is hidden, EnableBanner is set to false and both menus appear there. If it never comes back, the result after 3 seconds is the same as today. With connectRetryTime left at 0, the else-if is false, no coroutine starts and the result matches today's lines exactly.

If the character object is destroyed or deactivated while the retry is pending, for example because the player presses next and the scene changes, Unity stops the coroutine with the object. No stale callback can show menus on a scene that has already moved on. That is the behaviour I want, so the loop needs no extra cancellation.

Besides the new fields, the constant, the helper and the coroutine, a few comments have to change because they would become false. The class header should mention the optional re-check. The showEndOnce summary should say it allows one check plus at most one timed retry. The comment above the isEnd check in DelayTime2 currently states that no retry happens, and it has to describe the new condition.

A test should pin down four things. First, with the default connectRetryTime of 0 and Connected false, the menus stay inactive and the banner is untouched. Second, with a positive retry time and Connected switched to true before the time runs out, menu1 and menu2 become active exactly once. Third, with Connected staying false, the menus stay inactive after the full retry time. Fourth, a zero interval still ends the loop rather than hanging the test.

@@ -3,7 +3,8 @@
  * shares the same static state with KhungNghi, DiaGaLv5, DiaHoaQua and HopGiay that Nv2 uses. Its
  * tissue step ends the round rather than handing on. It reveals a random result in each
  * character's score frame, spawns an effect and starts the next-button animation. On a level
- * marked isEnd it may also swap the ad banner for the end menus.
+ * marked isEnd it may also swap the ad banner for the end menus, re-checking the connection for
+ * a limited time when it is down and connectRetryTime is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public AudioClip audioClip3;
 
     /// <summary>
-    /// Cleared on the first end-of-level pass, so the connection check and menu display are
-    /// attempted at most once per instance.
+    /// Cleared on the first end-of-level pass, so the end menus are handled at most once per
+    /// instance: one connection check, plus at most one timed retry loop when that check fails.
     /// </summary>
     private bool showEndOnce = true;
  
@@ -36,9 +37,28 @@
     public GameObject menu2;
 
     /// <summary>
-    /// Looked up by name only when the end-of-level branch runs.
+    /// Seconds to keep re-checking the connection when it is down at the end of the level. Zero
+    /// keeps a single check with no retry.
+    /// </summary>
+    public float connectRetryTime = 0f;
+
+    /// <summary>
+    /// Seconds between two connection checks while connectRetryTime has not run out. Values below
+    /// minRetryInterval are raised to it.
+    /// </summary>
+    public float connectRetryInterval = 1f;
+
+    /// <summary>
+    /// Looked up by name only when the end-of-level branch runs. The retry loop reads the same
+    /// reference instead of searching for it again.
     /// </summary>
     private TestConnect Connect;
+
+    /// <summary>
+    /// Smallest wait between two retry checks, so a zero or negative interval cannot make the
+    /// loop spin without its timer advancing.
+    /// </summary>
+    private const float minRetryInterval = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -135,20 +155,20 @@
         if(isEnd == true)
         {
             Debug.Log("aaa");
-            // showEndOnce is cleared before the connection test. If Connected is false the menus
-            // are not shown and no retry happens on a later call.
+            // showEndOnce is cleared before the connection test. If Connected is false and
+            // connectRetryTime is above zero, the check is repeated until the connection comes
+            // up or the time runs out; with connectRetryTime at zero no retry happens.
             if(showEndOnce == true)
             {
                 showEndOnce = false;
                 Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-                // When Connected is true, this hides the banner through MyAdsManager, turns off
-                // FullScreen's EnableBanner on the Main Camera, and shows both menus.
                 if (Connect.Connected == true)
                 {
-                    MyAdsManager.HideBanner();
-                    GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner = false;
-                    menu1.SetActive(true);
-                    menu2.SetActive(true);
+                    ShowEndMenus();
+                }
+                else if (connectRetryTime > 0f)
+                {
+                    StartCoroutine(RetryEndMenus());
                 }
             }
         }
@@ -206,4 +226,38 @@
         yield return new WaitForSeconds(0.1f);
         momNv3.GetComponent<Animator>().enabled = false;
     }
+
+    /// <summary>
+    /// Hides the banner through MyAdsManager, turns off FullScreen's EnableBanner on the Main
+    /// Camera, and shows both menus.
+    /// </summary>
+    private void ShowEndMenus()
+    {
+        MyAdsManager.HideBanner();
+        GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner = false;
+        menu1.SetActive(true);
+        menu2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Re-checks Connect.Connected every connectRetryInterval seconds until connectRetryTime has
+    /// passed. The last wait is shortened so the final check falls exactly at connectRetryTime.
+    /// The menus are shown on the first successful check; if none succeeds, nothing changes.
+    /// </summary>
+    IEnumerator RetryEndMenus()
+    {
+        float interval = Mathf.Max(connectRetryInterval, minRetryInterval);
+        float waited = 0f;
+        while (waited < connectRetryTime)
+        {
+            float step = Mathf.Min(interval, connectRetryTime - waited);
+            yield return new WaitForSeconds(step);
+            waited += step;
+            if (Connect.Connected == true)
+            {
+                ShowEndMenus();
+                yield break;
+            }
+        }
+    }
 }
